When the view wave button is clicked and one detector fails, the detectors after it are never asked to show their wave, and the user sees only the first error. A control that cannot show waves gives just a generic null reference message. Every detector should get its turn, with all distinct failures reported together in one message at the end, and an unsuitable control identified as such.

The click handler for btnViewWave has a single try around the whole foreach over Ctrls. The first exception from ViewWave leaves the loop, gets logged and shown, and the remaining controls are never reached. With three detectors where the second throws "timeout", the first shows its wave, the box says "timeout", and the third is skipped with no hint that it was. The detectors are independent targets of the same click, so one failing is no reason to drop the others.

The cast makes this worse. The handler uses `as IUCDetector_LC10tv2_10` and dereferences the result at once, so a control of another kind ends in a NullReferenceException. That text says nothing about the cause, and it also stops the loop. I could skip such controls silently, but then a panel holding only unsuitable controls would make the button appear dead. A direct cast keeps the failure reported and raises an InvalidCastException, whose message normally names the types involved. A null entry still yields a null reference error, as it does today.

I put a try inside the loop so each control fails on its own, and collect the messages in a list. Calling MessageBox.Show from the inner catch would be shorter, but it would halt the loop on every failure until the user dismisses the box, and several detectors on one dead connection would produce a row of identical boxes. Gathering the texts and showing them once after the loop avoids both. The outer try has to stay, because reading Ctrls or converting an element to IUCCtrl can itself throw outside the inner block; such an error joins the same list. Both catches need the same treatment, so a small private helper logs the message and stack trace, then adds the text if it is not already there.

In the example above, the third detector is now called and the box still reads "timeout". If all three throw "offline", the present code tries one and shows "offline"; the new code tries all three, logs six entries and shows "offline" once. If the first throws "A" and the second "B", today only "A" appears, while afterwards the box holds both on separate lines. When nothing fails, no box appears, as now. One cost is that the message comes after the last control instead of straight after the failure, so if ViewWave waits on the device before failing, which is probably the case for a lost connection, the waits add up. I accept that, since it is the price of trying every detector.

The handler is private, and the configuration code that builds this control only goes through its constructor, so callers have nothing to adapt. A test should use stub detectors and pin down that a throwing one in the middle does not prevent the last from receiving ViewWave, and that equal messages collapse into one while different ones all survive. Since the box is modal, the collected texts are probably easier to check by hand than in an automated run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,18 +56,44 @@
 
         private void btnViewWave_Click(object sender, EventArgs e)
         {
+            List<string> errors = new List<string>();
+
             try
             {
                 foreach (IUCCtrl ctrl in Ctrls)
                 {
-                    (ctrl as IUCDetector_LC10tv2_10).ViewWave(ctrlsForm.InsManage);
+                    // 单个检测器失败时不影响其余检测器
+                    try
+                    {
+                        ((IUCDetector_LC10tv2_10)ctrl).ViewWave(ctrlsForm.InsManage);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddViewWaveError(errors, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                AddViewWaveError(errors, ex);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 记录查看波长时的异常，相同的提示信息只保留一条。
+        /// </summary>
+        private static void AddViewWaveError(List<string> errors, Exception ex)
+        {
+            log.Error(ex.Message);
+            log.Error(ex.StackTrace);
+            if (!errors.Contains(ex.Message))
+            {
+                errors.Add(ex.Message);
             }
         }
         #endregion
